Walking the Timeline can hand the same element to the visitor more than once and count a row that does not exist. This happens when the cursor stops on the last element of a row and a move down leaves it there, or when moves to the right swing between elements. Each element should be visited once, and a cursor that has not moved down should not count as another row.

The walk also gives up silently at its row and per-row limits, so a partial reading looks complete. It should add a warning whenever a limit ends it.

The walk steers a selection cursor it cannot query for position, so every decision about where a row or the strip ends is inferred from the unique ID that comes back after a move. The present inference is too narrow. A row ends when the selection is empty, equals the row's first element, or equals the previous element. The strip ends when a move down lands on an ID already in seenRow, and seenRow only holds the IDs that rows started on.

The gap shows up with a single row of 11, 12, 13 where the cursor cannot leave 13. Moving right from 13 gives 13 again, which matches prevUid, so the row ends properly. Then SelectCellDown runs, and if there is nothing below, the selection is still 13. seenRow contains only 11, so 13 is accepted as a new row start, visited becomes 2, and visit gets 13 a second time. Only the next move down finds 13 in seenRow and breaks. The visitor therefore sees 11, 12, 13, 13 and the caller is told there are two rows.

The second form is inside a row. If moves to the right go 11, 12, 13, 12, 13 and so on, neither comparison ever matches: 12 is not the row start and not the element just left. The inner loop keeps calling visit until col reaches 1000, with only three distinct elements behind those calls. Whether the application really swings like that is something I can't settle from the code, but the thousand-step cap exists precisely because the cursor is not trusted, and its comment only considers a cursor that keeps reporting new IDs.

The caps have their own problem. Reaching 24 rows, or 1000 steps in a row, simply falls out of the loop. The method already receives a warnings list and uses it when BarCount fails, yet a truncated walk leaves no trace there. A caller that lists timeline elements would present a partial list as the full one.

I want to remember more about where the cursor has been, in three pieces with different meanings. seenRow stays as it is, for row starts. A strip-wide set, seen, records every element handed to visit, so nothing is delivered twice. A set local to one row, inRow, tells me that the cursor has come back to somewhere in this row, which covers both existing comparisons as well as the swinging case.

It is tempting to use a single strip-wide set for everything and stop as soon as any known ID comes up. I don't want that, because I am not certain an element can never show up on two rows. If row two were 21, 12, 22 and 12 had already been visited on row one, stopping there would lose 22. With separate sets, 12 is skipped for the visitor but the cursor carries on to 22. The cost is that such a repeat is now reported once instead of twice, which is what the task asks for, and the visitor only receives an ID, so a second call could not tell it anything about position.

For the end of the strip I also keep the element the cursor rested on when the last row finished, in resting. If the next move down selects that same element, the cursor did not move. WalkRow has to return the actual resting place and not simply the last element visited: when the cursor wraps or swings back, it sits on the element it returned to. When the selection goes empty past the right end, there is no ID to hold, so the last element of the row is the best stand-in. That is why the return value is next ?? uid.

With this in place the first example gives visits of 11, 12, 13, resting is 13, the move down selects 13 again, and the walk ends with a row count of 1. In the swinging example, the step from 13 back to 12 finds 12 in inRow, the row ends after three visits, and resting is 12. A move down that stays on 12 then ends the strip, again with one row.

One ambiguity remains. A real second row whose first element is the very one the cursor rested on would look like a cursor that did not move. Without a position to read, the two cases are the same to this code, and the stationary cursor is by far the likelier one, so I accept that.

For the row limit I need to know why the outer loop stopped. The more flag can carry that if it also becomes false when the strip ends, not only when visit returns false. After the loop, more still true with fewer than four empty rows means the row limit was what stopped it. The strip may happen to be exactly 24 rows long, so the warning says rows further down, if any, were not read. The per-row case is firmer: the thousandth step right has already selected an element outside inRow, so there is definitely something left, and the message can name the row by its starting ID. Both limits and the empty-row count become named constants, since the limits now appear in the messages as well as the loops.

The walk of one row moves into its own method, which leaves the outer loop readable now that it tracks more state. The signature and the returned tuple of Walk stay put, because TimelineGetHandler and ViewTextHandler both call it with a lambda as the visitor, and the former keeps the result. What they can notice is fewer repeated IDs, possibly a lower row count, and new warnings. Whether either handler relies on repeats still has to be checked, though that is probably not the case.

Tests would need a scripted cursor behind the application object. They should pin the stuck cursor at 13 with a count of 1, the swinging row with three visits, a later row that repeats an earlier element but still reaches what follows it, and a visitor returning false, which must end the walk with no limit warning. A row of exactly 1000 elements should produce no warning while 1001 should, and a strip still yielding new rows at the 24th should produce the row warning.

@@ -13,10 +13,18 @@
 {
     public const string ViewName = "Timeline";
 
+    // Backstops for a cursor that never reports an end. A walk stopped by either one says so in the warnings.
+    private const int MaxRows = 24;
+    private const int MaxRowElements = 1000;
+
+    // Consecutive rows with no selection that count as the end of the strip.
+    private const int MaxEmptyRows = 4;
+
     /// <summary>
-    /// Selects the Timeline as the active view (restored in the finally), moves to its first cell, and visits each selected element's ID in
-    /// timeline move order (right first, then down a row at a time from the first row) until <paramref name="visit"/> returns false or the strip
-    /// end is reached (the same selection twice, or four rows of nothing).
+    /// Selects the Timeline as the active view (restored in the finally), moves to its first cell, and visits each selected element's unique ID
+    /// once, in timeline move order (right first, then down a row at a time from the first row) until <paramref name="visit"/> returns false or
+    /// the strip end is reached (a move down that stays put or returns to a row already walked, or four rows of nothing). A walk cut short by
+    /// the row limit or the per-row element limit adds a warning.
     /// </summary>
     /// <returns>The rows visited and the Timeline's bar count (null when BarCount is unavailable).</returns>
     public static (int Visited, int? BarCount) Walk(MspSession session, Func<int, bool> visit, List<string> warnings)
@@ -40,31 +48,27 @@
             bars = BarCount(project, warnings);
             ((_MSProject)app).SelectBeginning();
             var seenRow = new HashSet<int>();
+            var seen = new HashSet<int>(); // every element handed to visit, on any row
+            int? resting = null; // the element the cursor was left on when the last row ended
             var emptyRows = 0;
             var more = true;
-            // At most 24 rows are walked. Four consecutive rows with no selection end the walk.
-            for (var row = 0; row < 24 && more && emptyRows < 4; row++)
+            // more turns false when the visitor stops the walk or the strip ends. MaxEmptyRows
+            // consecutive rows with no selection end it too.
+            for (var row = 0; row < MaxRows && more && emptyRows < MaxEmptyRows; row++)
             {
                 ((_MSProject)app).SelectCellDown(); // lands on a row's first element after a SelectBeginning
                 var rowUid = SelectedUid(app);
                 if (rowUid == null) { emptyRows++; continue; }
                 emptyRows = 0;
-                if (!seenRow.Add(rowUid.Value))
-                    break; // already visited rows ahead: SelectCellDown stopped moving
+                // Still on the element the last row ended on, or back at the start of a row already
+                // walked: SelectCellDown stopped moving.
+                if (rowUid == resting || !seenRow.Add(rowUid.Value)) { more = false; break; }
                 visited++;
-                var uid = rowUid;
-                // Caps one row at 1000 elements in case the cursor keeps reporting new IDs.
-                for (var col = 0; col < 1000; col++)
-                {
-                    // Each element is visited before the cursor moves on. Returning false stops
-                    // both loops.
-                    if (!visit(uid!.Value)) { more = false; break; }
-                    var prevUid = uid;
-                    ((_MSProject)app).SelectCellRight();
-                    uid = SelectedUid(app);
-                    if (uid == null || uid == rowUid || uid == prevUid) break; // off the row's right end (and no blind advance when the cursor did not move)
-                }
+                (more, resting) = WalkRow(app, rowUid.Value, seen, visit, warnings);
             }
+            // Neither the visitor nor the strip ended the walk, so the row limit did.
+            if (more && emptyRows < MaxEmptyRows)
+                warnings.Add($"the Timeline was walked for {MaxRows} rows only; rows further down, if any, were not read");
         }
         catch (COMException ex) when (ComErrors.IsServerGone(ex)) { throw; }
         catch (VerbException) { throw; }
@@ -95,6 +99,31 @@
         catch (Exception ex) { warnings.Add($"bar count: {(ex.InnerException ?? ex).Message.Split('\n')[0]}"); return null; }
     }
 
+    /// <summary>
+    /// Walks one row to the right from its selected first element, visiting the elements not yet in <paramref name="seen"/>. The row ends when
+    /// nothing is selected or the cursor is on an element of this row again.
+    /// </summary>
+    /// <returns>False in More when the visitor stopped the walk, and the element the cursor was left on.</returns>
+    private static (bool More, int Resting) WalkRow(Microsoft.Office.Interop.MSProject.Application app, int rowUid, HashSet<int> seen,
+        Func<int, bool> visit, List<string> warnings)
+    {
+        var inRow = new HashSet<int>();
+        var uid = rowUid;
+        for (var col = 0; col < MaxRowElements; col++)
+        {
+            inRow.Add(uid);
+            // Each element is visited before the cursor moves on. One seen on an earlier row is
+            // passed over, but the row goes on behind it.
+            if (seen.Add(uid) && !visit(uid)) return (false, uid);
+            ((_MSProject)app).SelectCellRight();
+            var next = SelectedUid(app);
+            if (next == null || inRow.Contains(next.Value)) return (true, next ?? uid);
+            uid = next.Value;
+        }
+        warnings.Add($"the Timeline row starting at unique ID {rowUid} was read for {MaxRowElements} elements only; the rest of it was not read");
+        return (true, uid);
+    }
+
     private static int? SelectedUid(Microsoft.Office.Interop.MSProject.Application app)
     {
         try
